The capture overlay closes on any right-button release while no region is drawn, even if that button was already held when the overlay opened. Starting a capture with the right button down therefore ends it as soon as the user lets go, before anything can be selected. Only a right click that both starts and ends while the overlay is listening should cancel. Right-click cancelling should otherwise work as it does now.

The cancel decision in OnMouseHook rests on two facts about a single event: the status is RightUp, and imageBox.IsDrawed is false. Nothing asks where the matching press happened. The mouse hook is global and is installed when the overlay starts, so a button that is already down at that moment produces a release that the handler sees without its press. That orphan release meets both conditions, and OnCancelAction runs although the user never asked the overlay for anything.

The handler needs to remember one thing, whether it has seen a RightDown that has not yet been released. A bool field, rightPressSeen, does that: RightDown sets it, and RightUp reads it, clears it and cancels only if it was set and no region is drawn. The block just above already reacts to presses by setting base.Enabled and imageBox.CanReset to true, so reusing one of those as the marker is tempting. But a left press sets them as well, so a left click made while the right button is still held from before would let the stray release through. They also stay true within this method, so they cannot pair one press with one release. Ignoring releases for a short time after opening is no better, because how long a button is held is up to the user.

Take an overlay opened with the right button held and no region drawn. The first button event is RightUp with IsDrawed false. Today the condition is true and the capture is cancelled. With the field, rightPressSeen is still false, so the release is ignored and the overlay stays open. If the user then right-clicks, RightDown sets the field to true, and the following RightUp finds it true with IsDrawed false and cancels, just as the same click does today.

The field is cleared on every right release, including one that arrives while a region is drawn. Otherwise a press used up over a region could license a later, unrelated release. I clear it before invoking OnCancelAction, since that call probably closes the form and I want no state depending on what happens after it. The default value of false is right for a new overlay, so there is nothing to initialise. One assumption still has to be checked: the hook should report the second press of a fast double click as RightDown too. If it does not, only that second release is ignored, and the first has already cancelled when no region is drawn.

A test should feed the handler a lone RightUp and expect no cancel, then RightDown followed by RightUp and expect exactly one. It should also cover LeftDown followed by RightUp, which must not cancel, and a full right click with a region drawn, which must not cancel either. The comment at the top of the file says that a release alone cancels, so its wording has to follow the new rule.

@@ -2,7 +2,8 @@
  * Runs a full-screen, borderless, topmost capture overlay over the primary screen. On load it
  * builds a screenshot for the image box, installs a global mouse hook and starts a 500 ms timer.
  * Each hook event passes the cursor position to the image box and re-enables the form on any
- * button press. A right-button release with no region drawn cancels the capture. Tool buttons
+ * button press. A right click with no region drawn cancels the capture, provided the hook saw both
+ * its press and its release. Tool buttons
  * switch the image box between editing the region and drawing. A left press inside the selected
  * region either opens the text box or starts a stroke clipped to that region.
  */
@@ -44,6 +45,11 @@
         /// </summary>
         private Point lastMousePoint;
         private Point anchorPoint;
+        /// <summary>
+        /// True from a right press reported by the hook until the next right release. It stays false
+        /// for a button that was already held when the overlay opened.
+        /// </summary>
+        private bool rightPressSeen;
         private Bitmap sourceImage;
         private Bitmap strokeLayer;
         private IContainer components;
@@ -270,11 +276,23 @@
                 base.Enabled = true;
                 this.imageBox.CanReset = true;
             }
-            // Cancels only when no region is drawn yet; a right release after drawing does not
-            // cancel.
-            if (e.ButtonStatus == ButtonStatus.RightUp && !this.imageBox.IsDrawed)
-            {
-                base.Invoke(new MethodInvoker(this.OnCancelAction));
+            // Cancelling takes a whole right click. A release whose press came before the hook was
+            // installed belongs to whatever opened the overlay, so it is ignored.
+            if (e.ButtonStatus == ButtonStatus.RightDown)
+            {
+                this.rightPressSeen = true;
+            }
+            else if (e.ButtonStatus == ButtonStatus.RightUp)
+            {
+                // Cleared on every release, so one press can allow at most one cancel.
+                bool pressSeen = this.rightPressSeen;
+                this.rightPressSeen = false;
+                // Cancels only when no region is drawn yet; a right release after drawing does not
+                // cancel.
+                if (pressSeen && !this.imageBox.IsDrawed)
+                {
+                    base.Invoke(new MethodInvoker(this.OnCancelAction));
+                }
             }
             if (!base.IsDisposed)
             {
